SROMemberMailingLookUpItem.GetLookupItemById gives no clue about how it reached its answer. A null can mean that no rows were loaded or that the requested id is not among them, and a slow call says nothing about how many rows it pulled into memory.

Support staff should be able to turn on tracing under the class's full type name. They should then see the requested id and filters, the row count and load time, and which item came back or why none did. Traces must contain no names, phones or emails. Results and exceptions stay as they are, and tracing is silent unless configured.

GetLookupItemById builds a filtered query, materialises all of it with ToList, and then picks one element from the list. With an id it uses SingleOrDefault, without one it uses FirstOrDefault, and the chosen element goes straight back to the caller. Nothing about that path is recorded. The method knows how many rows it loaded and which filters were present, but that knowledge is gone as soon as it returns.

The null result is the main problem, because two different situations produce it. Either the list is empty, or it has rows and none of them carries the requested id. These lead to different investigations: the first points at the filter values or the data behind them, the second at an id that does not belong with the chosen city or region. Null is also a legitimate answer here, since the database tests expect it for a form outside the requested city. I therefore want to explain it and not treat it as a fault.

Take id 7 with CityId 40, where 12 forms pass the filter and none has Id 7. At present the caller gets null and there is no other output. With tracing on, the caller still gets null, and the last event reads "Mailing lookup (id 7, CityId=40): null returned, the id is not among the 12 loaded rows." If the same filter matches nothing, the event says that no rows were loaded. The two cases also have separate event ids, 5 and 4, so a listener or a reader can tell them apart without parsing text.

The call without an id deserves a trace as well. The query specifies no order, so FirstOrDefault returns whichever row the database happens to deliver first. If there is no id, no filter, and the first row has Id 21, the caller receives that item today with no record of the choice. The new event reads "Mailing lookup (no id, no filters): returned item 21." That does not make the choice deterministic, and ordering the query would change results, so I leave that alone.

Because ToList runs the whole filtered query before a single item is picked, the row count and the duration belong together. I put a Stopwatch around the load and report both values in one event after it finishes. Another event goes out just before the load. If the database call throws, that first event still shows what was being requested, and the absence of the second shows where it stopped. The same applies to a duplicate id: SingleOrDefault still throws, but by then the load event has already been written.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency and can be configured by the host for this class alone, under the full type name. A source without configuration has its level set to Off, so existing installations see no new output. The static Trace class would write to every default listener without a per-class switch, which is too noisy for a lookup. TraceEvent calls are compiled only when the TRACE symbol is defined. The project probably defines it, as is usual, but its build settings still have to be checked.

The levels follow from null being normal. The load events and a successful pick are Verbose, while both null outcomes are Information, so someone who cares only about missing items can leave the chatter out. Warning would be misleading for a form that is simply outside the selected city. I also keep the projected values out of the messages. The rows hold DirectorFIO, INN and Email, so only ids, counts, filter values and milliseconds are written, and a comment beside the source states that rule for whoever adds the next event.

Every event carries the same description of the request, because a server can run several lookups at once and their events may interleave. A small helper builds that description from the id and from whichever of RegionId and CityId is present, using the same Parse<int> call as the filters. The alternative is to collect the text inside each filter branch, which ties it more closely to the query but spreads diagnostics through the filtering code. The cost of the helper is that a future filter has to be added there too. Its values are already parsed successfully by the time it runs, so it should introduce no new failure.

The selection expression itself stays the same and only goes into a local variable first, so the outcome can be traced before it is returned. A test should attach a listener and cover an empty load, a missing id, a found id and a call without an id, checking the event id and the returned item in each case. It should also assert that no director name or email appears in the captured text. A final case with the source unconfigured should confirm that nothing is written.

@@ -5,6 +5,8 @@
  * the given id or the first one.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using TelreDor.WCFServer.DAL;
 using TelreDor.WCFServer.DataContracts.Base;
@@ -27,6 +29,18 @@
     {
         public const string EmailField = "Email";
         public const string FaxField = "Fax";
+
+        // Event ids let a listener tell the outcomes apart without reading the text.
+        private const int LoadingEvent = 1;
+        private const int LoadedEvent = 2;
+        private const int ItemReturnedEvent = 3;
+        private const int NoRowsEvent = 4;
+        private const int IdNotLoadedEvent = 5;
+
+        // Silent until the host configures a source with the full name of this class. Write only
+        // ids, counts and timings here: the rows hold personal names, phones and emails.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(SROMemberMailingLookUpItem).FullName);
 
         [Browsable(false)]
         [DataMember]
@@ -58,6 +72,11 @@
                 q = q.Where(p => p.T_SYS_Region.T_SYS_City.Any(c => c.Id == cityId));
             }
 
+            string request = DescribeRequest(id, formParameterList);
+            _trace.TraceEvent(TraceEventType.Verbose, LoadingEvent,
+                "Mailing lookup ({0}): loading rows.", request);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             // ToList runs the query here, so the id match below scans every filtered row in
             // memory.
             var resultQ = (from s in q
@@ -77,10 +96,50 @@
                               INN = s.INN
                           }).ToList();
 
+            stopwatch.Stop();
+            _trace.TraceEvent(TraceEventType.Verbose, LoadedEvent,
+                "Mailing lookup ({0}): loaded {1} rows in {2} ms.",
+                request, resultQ.Count, stopwatch.ElapsedMilliseconds);
+
             // A duplicate id makes SingleOrDefault throw; no match or no rows gives null.
-            return id.HasValue ? resultQ.SingleOrDefault(i => i.Id == id) : resultQ.FirstOrDefault();
+            var result = id.HasValue ? resultQ.SingleOrDefault(i => i.Id == id) : resultQ.FirstOrDefault();
+            TraceOutcome(request, resultQ.Count, result);
+            return result;
         }
      
+        // Names the id and the filters that are present, so that every event of a call shows them.
+        private static string DescribeRequest(int? id, FormParameterList formParameterList)
+        {
+            var parts = new List<string>();
+            parts.Add(id.HasValue ? "id " + id.Value : "no id");
+
+            foreach (string key in new[] { "RegionId", "CityId" })
+            {
+                if (formParameterList.ContainsKey(key))
+                    parts.Add(key + "=" + formParameterList[key].Parse<int>());
+            }
+
+            if (parts.Count == 1)
+                parts.Add("no filters");
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        // A null item is a normal answer, so it is reported as information and not as a warning.
+        private static void TraceOutcome(string request, int rowCount, SROMemberMailingLookUpItem item)
+        {
+            if (item != null)
+                _trace.TraceEvent(TraceEventType.Verbose, ItemReturnedEvent,
+                    "Mailing lookup ({0}): returned item {1}.", request, item.Id);
+            else if (rowCount == 0)
+                _trace.TraceEvent(TraceEventType.Information, NoRowsEvent,
+                    "Mailing lookup ({0}): null returned, no rows were loaded.", request);
+            else
+                _trace.TraceEvent(TraceEventType.Information, IdNotLoadedEvent,
+                    "Mailing lookup ({0}): null returned, the id is not among the {1} loaded rows.",
+                    request, rowCount);
+        }
+
         internal override Type GetTableType()
         {
             return typeof(T_SROMemberForm);
